The "waiting for GM" panel and the per-client queues drift away from the requests that are really outstanding. Clearing all requests leaves the panel open for a request that is gone. When a player has two requests waiting and the displayed one is resolved, the panel closes although the other still waits. A request that arrives again under an id already held is queued twice, so one copy outlives its resolution. The panel should always reflect a request of the local player that is still waiting, falling back to the newest remaining one, and each request should be queued once.

The manager keeps three pieces of state that are supposed to agree: the main index of requests by id, a list per sending client, and a single pending pair that remembers which request the local player's panel is showing. The index is handled consistently. The other two are not, and each of the three symptoms comes from a place where one structure is updated and its neighbour is forgotten.

The simplest case is ClearAll. It empties the index and the client queues and stops there, so the pending pair keeps the id and text of a request that no longer exists, and nothing tells the panel to close. The only code that closes it is the resolve handler, and that needs a resolve op with the same id. Once the requests have been wiped, such an op probably never comes. BoardSessionManager calls ClearAll through InstanceOrNull, most likely when a board goes away, so the leftover panel would carry over into whatever comes next.

The second case is in the resolve handler. When the resolved id equals the pending id, the panel is closed and the pair is reset, with no look at whether the same player has anything else waiting. Say the local player sends A and then B with a creature selected. The panel shows B, because the latest message wins. A GM resolves B. At present the panel closes and the pair becomes default, while A sits in the queue with no sign of it on the player's screen. With the new behaviour the panel closes for B and then displays A, and only resolving A leaves it closed.

The opposite order already works and must keep working. If A is resolved while B is on display, the ids differ, so the panel is not touched. I keep that comparison exactly as it is and only change what happens inside it. Closing first and displaying afterwards means that if nothing can be shown, for example because no creature is selected at that moment, the player ends up with a closed panel, which is today's result.

For the choice of the next message I take the newest remaining request of the local client that has a pending text. Newest matches the present rule that a later request replaces an earlier one on the panel, so the fallback simply steps back through the same order. Taking the oldest is defensible, but it would make the panel jump in a way that nothing else here does. Requests without a text have to be skipped, because the display method refuses them and an older request with a text would otherwise stay hidden.

That fallback reads the client queue, which makes the third defect matter more. Add assigns into the index by id, so a repeated id replaces the old entry there, but the queue gets an unconditional append. Take an empty manager and add request A twice: the index holds one entry and the queue holds A, A. Resolving A takes a single entry out of the queue, so one A remains although the index is empty. Anyone reading the queue sees a request that can no longer be found by id, and the new fallback would put that dead request back on the panel.

So Add has to look for the id in the sender's list first and overwrite that slot when it is found. For the same example the queue then holds one A, and after resolution it is empty. I overwrite in place instead of removing and appending because the list is documented as being in arrival order, and a request that is merely received again has not arrived later than its neighbours. Repeated ids probably come from board data being read back over a set that is still populated. I assume the sender is the same both times, since the sender is a property of the request itself.

The order inside the resolve handler also has to change. Today the pending check runs before the removal. With a fallback, that order would find the just resolved request still in the queue and display it again. Removal therefore comes first, directly after the chosen option is applied, and the panel is dealt with last.

The removal currently goes through the static Instance behind a HasInstance check, while the request lookup and the pending pair belong to the object receiving the op. For a singleton these should be the same object. The fallback relies on the resolved entry having left this very object's queue, though, so I call Remove directly. That drops the one path on which the removal could be skipped while the panel logic still runs.

Closing is now needed from two places, so it becomes one small private method that resets the pair and closes the panel if there is one. It returns early when the pending text is null. A displayed message always has a text, so this loses nothing, and it keeps ClearAll from reaching for the GUI when no message is up, which matters if the clear happens while the interface is being torn down. The null check on the panel stays as it is in the resolve handler.

One thing to check in the running game is that the panel accepts a Display immediately after a Close. If closing plays an animation that hides the panel at its end, the fallback message could be swallowed. The public surface does not change: ClearAll keeps its signature, and approving or rejecting through ResolveGMRequest works as before. What callers may notice is a panel that closes on clear, one that moves on to the next waiting request, and queues without repeats.

Tests should pin down four things: clearing with a message up closes the panel and resets the pair; resolving B of A and B shows A; resolving A while B is shown leaves B alone; and adding the same id twice then resolving it once leaves that client's queue empty. A variant in which the remaining request has no pending text should end with the panel closed.

@@ -27,8 +27,8 @@
 public class GmRequestManager : SimpleSingletonBehaviour<GmRequestManager>, IExternalSyncDataProvider, IExternalOpReceiver<StateMachineGmRequestOp>, IExternalOpReceiver<CreatureAttackRequestOp>, IExternalOpReceiver<ResolveGmRequestOp>
 {
     /// <summary>
-    /// Requests for each sending client, kept in arrival order. Add creates a list when a client
-    /// sends its first request.
+    /// Requests for each sending client, kept in arrival order with each id held once. Add creates
+    /// a list when a client sends its first request.
     /// </summary>
     readonly Dictionary<ClientGuid, List<IGmRequest>> _clientRequestQueues = new Dictionary<ClientGuid, List<IGmRequest>>();
 
@@ -38,6 +38,10 @@
     /// </summary>
     readonly DictionaryList<GmRequestGuid, IGmRequest> _requests = new DictionaryList<GmRequestGuid, IGmRequest>();
 
+    /// <summary>
+    /// Id and text of the local player's request that the pending panel is showing. It is default
+    /// when no message is up.
+    /// </summary>
     (GmRequestGuid, string) _pending;
 
     protected override void OnSetupInternals()
@@ -67,6 +71,8 @@
     {
         _requests.Clear();
         _clientRequestQueues.Clear();
+        // No resolve op is expected for a cleared request, so its message has to go here.
+        ClosePendingMessage();
     }
 
     public void OnBoardSyncSerialize(Writer writer)
@@ -219,7 +225,17 @@
         _requests[req.Id] = req;
         if (_clientRequestQueues.TryGetValue(req.SenderClientId, out var q))
         {
-            q.Add(req);
+            // A request that arrives again takes over its old slot. A second entry would stay
+            // behind when the request is removed.
+            var i = q.FindIndex(x => x.Id == req.Id);
+            if (i != -1)
+            {
+                q[i] = req;
+            }
+            else
+            {
+                q.Add(req);
+            }
         }
         else
         {
@@ -248,6 +264,38 @@
                 {
                     q.RemoveAt(i);
                 }
+            }
+        }
+    }
+
+    void ClosePendingMessage()
+    {
+        // _pending always carries a text while a message is up, so a null text means there is
+        // nothing to close.
+        if (_pending.Item2 == null)
+        {
+            return;
+        }
+
+        _pending = default;
+        var panel = GUIManager.GMRequestPending;
+        if (panel != null)
+        {
+            panel.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest request the local player still has waiting, if there is one with a text.
+    /// </summary>
+    void ShowNextPendingMessage()
+    {
+        if (_clientRequestQueues.TryGetValue(LocalClient.Id, out var q))
+        {
+            var next = q.FindLast(x => x.PendingText != null);
+            if (next != null)
+            {
+                SetPendingMessage(next);
             }
         }
     }
@@ -361,22 +409,16 @@
             req.OnOptionPicked(op.OptionChosen);
         }
 
-        // The pending panel closes only when the resolved request is the one shown to the local
+        // The request leaves the queue before the panel is updated, so the panel cannot fall back
+        // to the request that was just resolved.
+        Remove(op.GmRequestId);
+
+        // The pending panel changes only when the resolved request is the one shown to the local
         // player.
         if (_pending.Item1 == op.GmRequestId)
         {
-            var panel = GUIManager.GMRequestPending;
-            if (panel != null)
-            {
-                panel.Close();
-            }
-
-            _pending = default;
-        }
-
-        if (HasInstance)
-        {
-            Instance.Remove(op.GmRequestId);
+            ClosePendingMessage();
+            ShowNextPendingMessage();
         }
     }
     #endregion
